Tile lookup always allows zooms up to 21, but many basemap sources stop earlier, often at 18, 19 or 20. When the user zooms in past a source's deepest level, the visible tile set asks for zoom levels the source does not serve. Every request then comes back empty or as an error, and the basemap disappears instead of staying usefully blurry. Callers should be able to cap the zoom that visible-tile selection and zoom calculation may choose. Existing calls that pass no cap must behave exactly as they do now.

Today `CalculateOptimalZoom` turns the map scale into a tile zoom. It multiplies `EarthCircumferenceMeters` by the cosine of the clamped latitude and by `pixelsPerMeter`, then divides by `TileSizePixels`. It takes the base-2 log of that and rounds, and the result is clamped with `Math.Clamp(..., 0, 21)`. There is one exception: a non-positive or non-finite scale returns a flat 15. `GetVisibleTiles` calls it with the viewport's middle latitude and then only ever lowers the zoom, in its `maxTiles` loop. So 21 is the effective ceiling for every tile source, and nothing lets a caller say that a source stops earlier.

The need comes from the file's own job. The doc comment on `CalculateOptimalZoom` presents the scale-based zoom as a way to keep part of the world legible when the user zooms beyond street size. That promise only holds if the chosen zoom exists at the source. The basemap layer passes `camera.PixelsPerMetre` straight into `GetVisibleTiles` and then passes the zoom of the first returned tile to `TileToBoundingBox`. A source that ends at 19 therefore gets asked for 20 or 21 when the view is deep enough. The right answer is to stay at 19 and let the layer stretch those tiles.

I am adding an optional `maxZoom` parameter, defaulting to 21, to both `CalculateOptimalZoom` and `GetVisibleTiles`. `GetVisibleTiles` forwards it to the first call. Because the default equals today's ceiling, existing callers compile unchanged and get identical results. The layer can opt in once it knows its source's limit. I considered leaving `CalculateOptimalZoom` alone and clamping only inside `GetVisibleTiles`, right after the call. But `CalculateOptimalZoom` is public and encodes the zoom policy itself, so the cap belongs there. The `maxTiles` loop needs nothing new, because it only decrements and can never climb back above the cap.

The cap is clamped to 0..21 on entry. A negative value must not turn `Math.Clamp(x, 0, maxZoom)` into an invalid range, and `Math.Clamp` throws when the minimum exceeds the maximum. A value above 21 must not widen the range the method has always produced. `LonLatToTile` and `TileToBoundingBox` accept up to 22 on their own, so 21 stays a safe upper bound. The fallback for a bad scale also has to honour the cap. Returning 15 to a caller that asked for at most 12 would defeat the point, so that path returns `Math.Min(15, maxZoom)`. The early `return 0` for scales at or below one metre-per-pixel ratio is already within any valid cap, so it stays as it is.

Some examples. At the equator with `pixelsPerMeter` 0.01, the existing comment shows a target of about 1565, and log2 rounds to 11. That stays 11 with or without a cap of 19. Now take `pixelsPerMeter` of about 6.7 at the equator: 40 075 016.686 × 6.7 / 256 is roughly 1.05 million, whose log2 rounds to 20. Today that returns 20. With `maxZoom` 19 it returns 19, and `GetVisibleTiles` builds its tile ranges at 19. That means fewer, larger tiles, which also helps the `maxTiles` budget. A NaN scale with `maxZoom` 12 gives 12 instead of 15. The same NaN scale with no cap still gives 15.

The doc comment on `CalculateOptimalZoom` currently says zoom 21 is the upper limit. I am rewording it to say 21 is the default and a lower `maxZoom` caps the result. The fallback comment must mention the cap, and the `GetVisibleTiles` summary should note that the zoom never exceeds `maxZoom`. The `maxTiles` loop's comment about the 0-22 scale remains accurate, since it describes `LonLatToTile`'s range rather than the choice.

Tests should pin the default case first. Calls without `maxZoom` must return exactly what they do today, including 21 for a very large scale and 15 for NaN, zero or negative scales. With a cap, a scale that would give 20 must give the cap, and a scale below the cap must be untouched. A cap of 0 must yield a single world tile from `GetVisibleTiles`. Negative and oversized caps must be clamped rather than throw. Every tuple from `GetVisibleTiles` must carry a zoom no greater than the cap.

The layer probably knows its source's maximum zoom from configuration. Wiring that through is a separate step for that class. This file only needs to accept the limit and respect it consistently on every path that picks a zoom.

@@ -57,15 +57,19 @@
     /// Google's fixed display steps, so a part of the world remains legible
     /// when the user zooms beyond street size. Ground resolution follows
     /// Web Mercator: earth circumference scaled by cos(latitude),
-    /// divided by the tile grid width. Zoom 21 is the upper limit used here;
-    /// zoom 0 is one tile around the complete world.
+    /// divided by the tile grid width. Zoom 21 is the default upper limit;
+    /// a lower <paramref name="maxZoom"/> caps the result for tile sources that
+    /// stop earlier. Zoom 0 is one tile around the complete world.
     /// </summary>
-    public static int CalculateOptimalZoom(double pixelsPerMeter, double centerLatitudeDeg)
+    public static int CalculateOptimalZoom(double pixelsPerMeter, double centerLatitudeDeg, int maxZoom = 21)
     {
+        // The cap itself stays within the 0-21 range this method has always produced.
+        maxZoom = Math.Clamp(maxZoom, 0, 21);
         if (pixelsPerMeter <= 0 || double.IsNaN(pixelsPerMeter) || double.IsInfinity(pixelsPerMeter))
         {
-            // Non-positive or non-finite scales fall back to zoom 15 rather than failing.
-            return 15;
+            // Non-positive or non-finite scales fall back to zoom 15, or to the cap when it is
+            // lower, rather than failing.
+            return Math.Min(15, maxZoom);
         }
 
         var latitudeRadians = Math.Clamp(centerLatitudeDeg, MinLatitude, MaxLatitude) * (Math.PI / 180.0);
@@ -80,14 +84,15 @@
             return 0;
         }
 
-        return Math.Clamp((int)Math.Round(Math.Log2(targetMetersPerTilePixel)), 0, 21);
+        return Math.Clamp((int)Math.Round(Math.Log2(targetMetersPerTilePixel)), 0, maxZoom);
     }
 
     /// <summary>
     /// Returns a list of (x, y, zoom) tuples visible within the given projected extent.
     /// Chooses a zoom level appropriately constrained by maxTiles to prevent network flood and UI lag.
+    /// The zoom never exceeds maxZoom, so sources with fewer levels are not asked for tiles they lack.
     /// </summary>
-    public static IReadOnlyList<(int x, int y, int zoom)> GetVisibleTiles(BoundingBox visibleExtent, TransformationPlan planToWgs84, double pixelsPerMeter, int maxTiles = 48)
+    public static IReadOnlyList<(int x, int y, int zoom)> GetVisibleTiles(BoundingBox visibleExtent, TransformationPlan planToWgs84, double pixelsPerMeter, int maxTiles = 48, int maxZoom = 21)
     {
         ArgumentNullException.ThrowIfNull(planToWgs84);
         if (visibleExtent.IsDegenerate || !planToWgs84.IsAvailable)
@@ -110,7 +115,7 @@
         var minLat = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
         var maxLat = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
         var viewportLatitude = (minLat + maxLat) / 2.0;
-        var zoom = CalculateOptimalZoom(pixelsPerMeter, viewportLatitude);
+        var zoom = CalculateOptimalZoom(pixelsPerMeter, viewportLatitude, maxZoom);
 
         // Tile rows grow southward, so the north-west corner gives the minimum row and column.
         var (minX, minY) = LonLatToTile(minLon, maxLat, zoom);
